A wheel segment can show a plain solid rectangle where its reward picture should be. This happens when a segment that held a reward is set up again without a slot, and also for as long as a reward's sprite has not arrived yet. Neither looks like a finished wheel, and the rectangle can be mistaken for a prize.

A segment without a slot should show nothing at all. A reward's picture should stay out of sight until its sprite is there. If it arrives late, it should fade in briefly rather than pop in. Item segments and amount labels should behave as they do today.

The trouble starts in SetupSlotAsset. It sets the sprite of _slotGraphic to null, and the comment above that line says this leaves an empty image for a null slot. That is not how a Unity UI Image behaves: without a sprite it still draws its whole rectangle in its own colour. Clearing the sprite does remove the previous reward's picture, but a flat block takes its place unless the object or the component is switched off.

Two paths lead to that block. With a null slot the method returns straight after clearing the sprite and never touches the active state, so a graphic that was active for the previous reward stays active. With a reward slot it calls ResourceLoader.CreateSpinSpriteIcon with the slot's Url and activates the graphic at once. I infer from the Url argument that the sprite probably arrives some time after the call returns, at least the first time. Until it does, the active image has nothing to draw but its rectangle.

A concrete sequence shows the first path. A segment is set up with a reward slot whose Amount is 500 and whose Item is null, and then Setup(null) is called. Under the present lines the label becomes empty, the sprite becomes null, and the graphic's object is still active, so a solid rectangle remains on the wheel. Under the new lines the second call resolves to SlotContent.Empty, the alpha goes to 0, which disables the image, and the object is deactivated. Nothing is drawn.

The second path needs a notion of waiting. After asking for the sprite I look at _slotGraphic.sprite straight away. If it is already set, the image goes to full alpha immediately, so a sprite supplied during the call shows with no delay. If it is still null, _isRevealing becomes true and the image stays disabled. LateUpdate then does nothing until a sprite appears, and from there raises the alpha to 1 over RevealSeconds, which is 0.2. With frames of 0.05 seconds that is a quarter per frame: 0.25, 0.5, 0.75, 1. Today the same slot shows a full rectangle during the wait and then snaps to the picture.

I poll the sprite instead of asking the loader for a completion callback. The call here takes only a Url and an Image, and a callback would mean changing a loader that other screens probably use too. A null check per frame on each segment costs next to nothing, and it returns on the first boolean when nothing is pending. LateUpdate fits better than Update because ordinary coroutines resume between the two, so a sprite set by one of them can begin to show in the same frame.

Graphic.CrossFadeAlpha would be the shorter way to write the fade, but it runs as a coroutine tied to the graphic's object. If the panel is closed halfway through, the tween stops and the picture could stay half transparent when the panel opens again. Keeping _graphicAlpha in this component avoids that: LateUpdate pauses while the object is inactive and carries on from the same value afterwards. I use unscaled time so that a paused time scale does not hold the picture back, and the alpha goes through the CanvasRenderer so the colour chosen on the Image itself is left alone.

Another tempting shortcut is to leave the old sprite in place until the new one arrives. That removes the rectangle but shows the previous reward beside the new amount, which is worse because it is plausible and wrong. Clearing first stays right; what is missing is hiding the image while it is clear.

While I am here, the choice between nothing, an item and a reward is worked out separately in the amount, asset and icon steps, each with its own mix of null checks. The empty case went wrong in just one of them. I want Setup to resolve it once into _content, before any step runs, and have the steps ask about that. The conditions stay equivalent for the other two: the icon step still hides the icon for a null slot or a null Item, and the amount step still blanks the label for a null slot, for item slots and for an Amount of 0 or less. A reward with Amount 500 still gets "x" plus its formatted number right away, even while its picture is pending.

Repeated setup needs care. Every call resets the alpha to 0 and _isRevealing to false before deciding anything, so a half-finished fade never leaks into the next slot. If a segment becomes empty or an item while a sprite is still loading, the late sprite lands on a disabled image under an inactive object and is not seen. One case stays open: when one reward replaces another mid-load, the older sprite could still land on the shared image. Whether the loader guards against that has to be checked there, and I leave it alone.

Nothing changes for callers. QLSpinPanelBehaviour holds the segments in a serialized list, and the shop setup fills that list with eight children of the wheel; the component type, its serialized fields and the Setup signature all stay as they are. A reward whose sprite never arrives now shows only its amount, which I consider better than an unexplained block.

Tests should pin the visible state. After a reward and then a null slot, the graphic's object is inactive and the label is empty. For a pending reward the image is disabled while the sprite is null, is enabled once a sprite is assigned and a frame has passed, and ends at an alpha of 1. An interrupted case matters as well: deactivate the segment mid-fade, reactivate it, and check that it still reaches 1. Finally, going from item to reward and back should leave just the icon or just the picture active.

@@ -1,8 +1,9 @@
 /*
  * Fills one wheel segment from a SpinInfo.Slot. An item slot gets a clickable item icon placed
  * where the slot image was, and that image is hidden. Any other slot shows a sprite loaded from
- * the slot's Url, plus an amount label. Each of the three setup steps also clears what a previous
- * slot left, so the same segment can be set up again.
+ * the slot's Url, plus an amount label; the image stays hidden until that sprite is there, and a
+ * sprite that arrives late fades in. A null slot shows nothing. Each of the three setup steps also
+ * clears what a previous slot left, so the same segment can be set up again.
  */
 using System;
 using Tornelia.Stone.Extensions;
@@ -14,28 +15,68 @@
 {
     public class QLNewSpinSlot : MonoBehaviour
     {
+        private enum SlotContent
+        {
+            Empty,
+            Item,
+            Reward
+        }
+
+        // How long a sprite that arrives after Setup takes to fade in.
+        private const float RevealSeconds = 0.2f;
+
         [SerializeField] private Image _slotGraphic;
         [SerializeField] private TextMeshProUGUI _amountLabel;
 
         private SpinInfo.Slot _slot;
+        private SlotContent _content;
         private QLItemIcon _itemIcon;
+
+        // True from the moment a sprite is requested but not there yet until its fade is complete.
+        private bool _isRevealing;
+        private float _graphicAlpha;
 
         public void Setup(SpinInfo.Slot slot)
         {
             _slot = slot;
+            _content = ResolveContent(slot);
 
             SetupSlotAmount();
             SetupSlotAsset();
             SetupItemIcon();
         }
         
+        private static SlotContent ResolveContent(SpinInfo.Slot slot)
+        {
+            if (slot == null)
+            {
+                return SlotContent.Empty;
+            }
+
+            return slot.Item != null ? SlotContent.Item : SlotContent.Reward;
+        }
+
+        private void LateUpdate()
+        {
+            if (!_isRevealing || _slotGraphic.sprite == null)
+            {
+                return;
+            }
+
+            // The progress is kept here rather than in a coroutine, so a fade interrupted by closing
+            // the panel continues when the panel is shown again.
+            float step = Time.unscaledDeltaTime / RevealSeconds;
+            SetGraphicAlpha(Mathf.MoveTowards(_graphicAlpha, 1f, step));
+            _isRevealing = _graphicAlpha < 1f;
+        }
+
         /// <summary>
         /// A null slot, or a slot without an item, hides any existing icon. Otherwise the icon is
         /// created once under the slot graphic's parent and reused on later Setup calls.
         /// </summary>
         private void SetupItemIcon()
         {
-            if (_slot == null || _slot.Item == null)
+            if (_content != SlotContent.Item)
             {
                 if (_itemIcon != null)
                 {
@@ -75,16 +116,13 @@
 
         private void SetupSlotAsset()
         {
-            // The sprite is cleared first so that a null slot leaves an empty image instead of the
-            // previous slot's sprite.
+            // The previous slot's sprite is cleared first. An Image without a sprite draws a solid
+            // rectangle, so the graphic is hidden along with it.
             _slotGraphic.sprite = null;
+            _isRevealing = false;
+            SetGraphicAlpha(0f);
             
-            if (_slot == null)
-            {
-                return;
-            }
-
-            if (_slot.Item != null)
+            if (_content != SlotContent.Reward)
             {
                 _slotGraphic.gameObject.Deactivate();
                 return;
@@ -92,13 +130,30 @@
             
             ResourceLoader.CreateSpinSpriteIcon(_slot.Url, _slotGraphic);
             _slotGraphic.gameObject.Activate();
+
+            // A sprite that is already there shows at once; otherwise LateUpdate waits for it.
+            if (_slotGraphic.sprite != null)
+            {
+                SetGraphicAlpha(1f);
+            }
+            else
+            {
+                _isRevealing = true;
+            }
+        }
+
+        private void SetGraphicAlpha(float alpha)
+        {
+            _graphicAlpha = alpha;
+            _slotGraphic.enabled = alpha > 0f;
+            _slotGraphic.canvasRenderer.SetAlpha(alpha);
         }
 
         private void SetupSlotAmount()
         {
             // An amount is shown only for non-item slots with a positive amount, as "x" followed
             // by the BigNumberSymbolicated text; item slots rely on their icon instead.
-            if (_slot == null || _slot.Amount <= 0 || _slot.Item != null)
+            if (_content != SlotContent.Reward || _slot.Amount <= 0)
             {
                 _amountLabel.text = String.Empty;
                 return;
